The language page can lose or corrupt the configured language when the options dialog is committed without the user ever opening that page. The combo box is only filled from the installed language packs when the page loads. CommitChanges still reads it every time, so an unopened page reads an empty list. Depending on the combo box state, this either throws or overwrites Language with whatever the empty control reports. It should keep the language it was given unless the user actually had a populated list with a selected culture to commit.

Today the page fills `_ComboBoxLanguages` in exactly one place. `OnLoad` calls `SetupLanguages`, which calls `Fill(_RegistryPath, _Language)`. Fill populates the list from the registry, pre-selects the culture in `_Language`, and disables the control when no language packs are installed. Nothing else touches the combo box contents. So before the page's `OnLoad` has run, the control holds only what the designer gave it: no items and no selection.

`CommitChanges` does not know any of this. It checks only `_ComboBoxLanguages.Enabled` and then assigns `_ComboBoxLanguages.SelectedCulture.ToString()` to `_Language`. That is correct after a load. A page that has never been shown is a different case. A property page in a tree-style options dialog is probably created up front, with its Language set by the host. `CommitChanges` is probably called on every provider when the user confirms, whether or not that page was ever displayed. If the user opens the dialog, changes something on another page and presses OK, the language page commits an unfilled combo box.

The result depends on what the empty control reports. Enabled is most likely true by default, because only Fill turns it off. If `SelectedCulture` is then null, `ToString()` throws a NullReferenceException in the middle of committing the dialog. If it reports some fallback culture instead, `_Language` is silently replaced by a value the user never chose. Either way the value the host passed in through `Language` is not preserved.

Take an example: Language is set to "de-DE", German and French packs are installed, and the user never clicks the language node. Under the present lines, committing reads the unfilled control and either throws or replaces "de-DE". Under the new lines the commit sees that the languages were never loaded, logs a verbose trace line, and returns with `_Language` still "de-DE". If the user does open the page and picks French, Fill has run, the control is enabled, and the commit stores the French culture string exactly as before.

I considered calling `SetupLanguages` from `CommitChanges` when the page has not loaded. That would read the registry and fill a control that is not on screen just to read back the value it was given. Fill pre-selects `_Language` anyway, so the best outcome is the same string. I also do not know whether Fill behaves well before the control's handle exists. Skipping the read is simpler and cannot change the value.

Checking `IsHandleCreated` or `Created` would also be wrong. Those say something about the window, not about whether the list was populated from the registry. So I add a private `_LanguagesLoaded` flag. `SetupLanguages` sets it immediately after the Fill call, which is the only point where the list becomes meaningful. `CommitChanges` returns early when the flag is false. The early return sits inside the trace scope's using block, so the scope still ends correctly.

The same reasoning covers a loaded, enabled list with nothing selected. Fill is only expected to pre-select `_Language`. If the stored language is not among the installed packs, there may be no selection, and the current code would throw on `SelectedCulture.ToString()`. I read `SelectedCulture` once into an object local. If it is null, the commit keeps the current language and traces why. Otherwise it assigns `culture.ToString()`. Going through object keeps this correct whatever type `SelectedCulture` has, and the resulting string is the same as today for any real selection.

The disabled case stays as it is. When Fill finds no packs and disables the control, `_Language` keeps its earlier value, as the existing comment says. That comment stays true. The remaining changes are documentation. The field gets a summary explaining why the flag exists. The Language property and `CommitChanges` get remarks stating when the committed value comes from the combo box and when the previous value is kept. The `OnLoad` comment notes that `SetupLanguages` also marks the list as loaded, since `CommitChanges` now depends on that.

No public surface changes. `Language`, `CommitChanges`, `Page`, `Image` and the explicit `IPropertyProvider` members keep their signatures. The only behaviour a caller notices is that committing an unvisited page, or a page with no selection, no longer throws or rewrites Language. The trace output gains two verbose lines for those cases, in the same style as the existing ones.

A test should create the page, set Language to a culture string, and call `CommitChanges` without showing the control; Language must come back unchanged and no exception may occur. A second case should show the page with at least one registry language installed, select a different culture, commit, and expect that culture's string. A third should show the page with no packs installed and check that Language is still the value passed in. If the combo box can be driven into having no selection after Fill, a fourth case should check that committing keeps the prior value.

@@ -20,6 +20,12 @@
         private Collection<IPropertyProvider> _Children;
         private Image _Image;
         /// <summary>
+        /// Set once the combo box has been filled from the registry. Property dialogs may commit
+        /// every provider, including pages the user never opened, so CommitChanges must not read
+        /// the combo box before this is true.
+        /// </summary>
+        private bool _LanguagesLoaded;
+        /// <summary>
         /// The combo box reads installed language packs from this registry key under the path
         /// shown.
         /// </summary>
@@ -28,6 +34,10 @@
         /// <summary>
         /// Gets or sets the default language to pre-select in the list control by its culture.
         /// </summary>
+        /// <remarks>
+        /// If the page is never loaded, or no culture is selected, CommitChanges leaves this
+        /// value unchanged.
+        /// </remarks>
         public String Language
         {
             get
@@ -65,6 +75,7 @@
         {
             this.SuspendLayout();
             // SetupLanguages reads _Language, so Language must be set before the page loads.
+            // It also marks the languages as loaded, which CommitChanges relies on.
             SetupLanguages();
             this.ResumeLayout();
             base.OnLoad(e);
@@ -95,6 +106,7 @@
             // Fill is expected to pre-select _Language and to disable the combo box when no
             // languages are found; the check below relies on Enabled for that.
             _ComboBoxLanguages.Fill(_RegistryPath, _Language);
+            _LanguagesLoaded = true;
 
             if( !_ComboBoxLanguages.Enabled ) // No language packs available.
             {
@@ -122,15 +134,33 @@
         /// <summary>
         /// Commits/applies the currently set values to permanent storage.
         /// </summary>
+        /// <remarks>
+        /// Language is only taken from the combo box when the page has been loaded, the combo box
+        /// is enabled and a culture is selected; otherwise the previous value is kept.
+        /// </remarks>
         public void CommitChanges()
         {
             using (TraceTopics.Application.scope())
             {
+                if (!_LanguagesLoaded)
+                {
+                    // The page was never shown, so the combo box holds no languages and no
+                    // selection; keep the language that was handed in.
+                    TraceTopics.Application.verbose("Language page was never loaded; keeping the current language");
+                    return;
+                }
+
                 if (_ComboBoxLanguages.Enabled) // If the selected culture is selectable, select it.
                 {
+                    object culture = _ComboBoxLanguages.SelectedCulture;
+                    if (culture == null)
+                    {
+                        TraceTopics.Application.verbose("No language was selected; keeping the current language");
+                        return;
+                    }
                     // When the combo box is disabled, _Language keeps whatever value it had
                     // before.
-                    _Language = _ComboBoxLanguages.SelectedCulture.ToString();
+                    _Language = culture.ToString();
                 }
             }
         }
